The relative strength chart goes wrong for symbols with awkward Close data. An error cell in the symbol's Close row makes the update fail after the title and series have already switched. A row with no numbers gives a price axis from 0 to 0, and a price that never moves gives an axis with no height, as does a Rank sheet with one row. Error cells should be ignored, a symbol without any close should leave the chart as it was, and both value axes should always have a visible span. Ordinary symbols must look exactly as they do now.

The weak spot is how the primary value axis gets its limits. After the Close series has been rebound, the code evaluates MIN(ER_SERIES2) and MAX(ER_SERIES2) on the Close sheet, casts each result straight to double, and assigns them as the axis minimum and maximum. That is right as long as the row holds at least two different numbers and nothing that breaks a worksheet aggregate. Neither condition is checked anywhere near the evaluation.

The first bad case is an error cell. MIN and MAX propagate errors, so one #N/A among good closes makes the whole result an error. EvaluateValue returns an object, and for an error that object is most likely not a boxed double, so the unboxing cast throws an InvalidCastException. Prices in a workbook like this can easily contain such a cell, for example where a date has no quote.

What makes this worse is the timing. The cast is among the last things in the block, while the title is dealt with at its top and both series2.XValues and series2.Values have been assigned just before it. When the cast throws, the chart already carries the new symbol's data but keeps the price axis of the previous one. The user may then be looking at a line squeezed to an edge or outside the plot area altogether, under a heading that claims everything is in order.

The second case is a row without a single number. MIN and MAX over blanks or text give 0, so no exception occurs and the axis runs from 0 to 0. The chart has moved to a symbol it can draw nothing for. The third case is a flat price: a symbol that closes at 20 on every date gets a minimum of 20 and a maximum of 20. An axis of zero height cannot place a line sensibly, and what the chart engine does with it is not something I want to depend on.

The secondary axis has the same flaw in smaller form. Its minimum is the constant 1 and its maximum is fillRange.RowCount, so a Rank sheet with one row yields 1 to 1. A list with a single symbol is unusual but perfectly legal, and it belongs to the same problem: a value axis that ends up without a span.

I considered keeping the worksheet formulas and testing the result type before casting. That would stop the exception, but one #N/A would then discard every good close in the row, which is a poor trade. A formula that skips errors would need an array construct or a newer aggregate function, and I would have to check how the spreadsheet library evaluates it. A COUNT call could detect the empty row, but it leaves the error case where it was.

Reading the cells directly is simpler and settles both cases at once. TryGetValueBounds walks the single row behind ER_SERIES2, looks at each cell's Value, and considers only those that are double. Blanks, text and error values fall through. The return value says whether any number was found, which is exactly the question the caller must answer before touching the chart. It costs one pass over the fill columns for each symbol change, which should be negligible next to redrawing a chart.

The position of that call matters as much as the call itself. I put it last in the condition that already requires barSeries, rankHasSymbol and dataHasSymbol. Short-circuit evaluation means the ER_SERIES2 name is only looked up once dataHasSymbol is true, so a name that may not exist yet is never dereferenced. When the row has no number, the whole block is skipped and the chart keeps its previous title, series and scales, which is how a symbol missing from one of the sheets is treated too. The two bounds have to be declared ahead of the condition, and the compiler's definite assignment rules are satisfied because the out arguments are set whenever the condition is true.

The flat case is different, because there is real data to show and skipping would be wrong. WidenFlatBounds leaves the bounds alone if the maximum is above the minimum, and otherwise moves each one outward by five percent of the price. Scaling by price keeps the gap reasonable for a symbol at 2 as well as one at 2000. A share of zero is zero, so a row of zeros falls back to a padding of 1. I take the absolute value so that a negative number in the row cannot turn the padding inside out.

Working through values: a row of 12.5, #N/A and 19 currently ends in a failed cast after the series has switched. With the cell scan the bounds are 12.5 and 19, the widening step does nothing, and the axis runs from 12.5 to 19. A row of 20, 20 and 20 currently gives 20 to 20; it will give 19 to 21. A row of blanks currently gives 0 to 0, and will leave the chart untouched.

For the rank axis, Math.Max with a lowest top of 2 is enough. One row gives 1 to 2 instead of 1 to 1, two rows still give 1 to 2, and fifty rows still give 1 to 50. I do not apply the padding helper here, because ranks are whole numbers starting at 1 and a fractional margin below the first rank would mean nothing.

I deliberately do not pad ordinary symbols. The present comment states that the axis is fitted to the closes with no padding, and a row with any spread keeps exactly that. A row ranging from 20 to 20.01 is therefore still drawn at full height, which can exaggerate a tiny move, but that is a matter of taste rather than a broken axis. The comment needs an extra sentence about equal values, and the header comment and the method summary must say that a Close row needs at least one number.

ChangeSymbol is also called by the report task, which passes a template workbook and its first symbol. If that symbol has no closes, the report's chart now stays as the template has it instead of showing the symbol's title over an empty plot, and an error cell no longer surfaces there as an exception. The signature does not change, so the call compiles as before. The workbook names may still be repointed when the chart is skipped; the header comment already states this, and I keep it that way.

A test should pin the boundaries rather than the arithmetic in general. I would build a small workbook and check a mixed row with an error cell, a row of equal prices, a row of zeros, a row of blanks, and a Rank sheet with one row and with two. For the blank row, the assertion should compare the title, both series and all four scale values before and after the call, since a partially switched chart is the failure that matters most. One ordinary row should confirm that the limits still equal the lowest and highest close. It is also worth checking with Close cells that hold formulas, because I assume Value gives their calculated number as a double, just as it does for constants.

@@ -2,9 +2,11 @@
  * Points the relative strength chart at a clicked symbol. SetActiveSymbol passes a non-empty
  * symbol to ChangeSymbol unless the workbook is a template. ChangeSymbol defines workbook names
  * for the date row and the symbol's data row on the Rank and Close sheets. When both sheets list
- * the symbol and the current symbol list has bar data for it, it binds the chart's Rank and Close
- * series to those names and rescales both value axes. The date names, and a found symbol's series
- * name, are written even when the chart update is skipped.
+ * the symbol, its Close row holds at least one number and the current symbol list has bar data for
+ * it, it binds the chart's Rank and Close series to those names and rescales both value axes. Each
+ * axis always gets a span, even for a price that never moves or a Rank sheet with a single row.
+ * The date names, and a found symbol's series name, are written even when the chart update is
+ * skipped.
  */
 using System;
 using SpreadsheetGear;
@@ -21,6 +23,15 @@
 {
     class ExcelRelativeStrengthWorkbookBehavior : WorkbookBehavior
     {
+        // Share of the price added on each side of the primary axis when every close is the same.
+        private const double FlatPricePadding = 0.05;
+
+        // Padding used instead when that one price is zero and a share of it would add nothing.
+        private const double ZeroPricePadding = 1;
+
+        // Lowest top the rank axis may have, so that a Rank sheet with one row still gets a span.
+        private const int LowestRankAxisTop = 2;
+
         public override void SetActiveSymbol(SymbolClickedEventArgs symbolClickedArgs)
         {
             // The base method runs before the lock is taken. Template workbooks and null or empty
@@ -50,7 +61,9 @@
         /// <summary>
         /// Needs sheets named Rank and Close; without either, nothing changes. The chart is taken
         /// as the first shape on the Chart sheet. Through the null-conditional chain, a missing
-        /// list node, symbol list, data manager or bar series skips the chart update.
+        /// list node, symbol list, data manager or bar series skips the chart update. So does a
+        /// Close row without a single number: the chart then keeps its title, series and scales.
+        /// Blank, text and error cells between numbers are ignored when the price axis is fitted.
         /// </summary>
         public static void ChangeSymbol(IWorkbook workbook, string symbol)
         {
@@ -66,7 +79,13 @@
                 IChart chart = chartWorksheet.Shapes[0].Chart;
                 DataManagerBase manager = SymbolListManager.Instance.CurrentSymbolListViewNode?.SymbolList?.GetDataManager();
                 Edge.BarSeries barSeries = manager?.GetBarSeries(symbol);
-                if (barSeries != null && rankHasSymbol && dataHasSymbol)
+                double minimum;
+                double maximum;
+                // The bounds are read before the chart is touched, so a symbol without any close
+                // cannot leave it half switched. ER_SERIES2 is only looked up once it is known to
+                // be defined.
+                if (barSeries != null && rankHasSymbol && dataHasSymbol
+                    && TryGetValueBounds(workbook.Names["ER_SERIES2"].RefersToRange, out minimum, out maximum))
                 {
                     string symbolName = barSeries.Name;
                     // With symbol XYZ and bar series name Sample, the title reads "XYZ, Sample".
@@ -80,18 +99,18 @@
                     series1.Values = chartSymbolsRange;
                     IRange fillRange = ExcelReportsHelper.GetDataFillRange(rankWorksheet);
                     // The secondary axis runs from 1 to the number of rows in the Rank fill range;
-                    // with 50 rows, from 1 to 50.
+                    // with 50 rows, from 1 to 50. A single row gives 1 to 2, as 1 to 1 has no height.
                     chart.Axes[AxisType.Value, AxisGroup.Secondary].MinimumScale = 1;
-                    chart.Axes[AxisType.Value, AxisGroup.Secondary].MaximumScale = fillRange.RowCount;
+                    chart.Axes[AxisType.Value, AxisGroup.Secondary].MaximumScale = Math.Max(fillRange.RowCount, LowestRankAxisTop);
                     ISeries series2 = ExcelReportsHelper.getSeriesByName(chart, "Close");
                     IRange chartRank2Range = workbook.Names["ER_DATE2"].RefersToRange;
                     IRange chartSymbols2Range = workbook.Names["ER_SERIES2"].RefersToRange;
                     series2.XValues = chartRank2Range;
                     series2.Values = chartSymbols2Range;
                     // The primary axis is fitted to the symbol's own Close values with no padding:
-                    // values from 12.5 to 19 give an axis from 12.5 to 19.
-                    double minimum = (double)dataWorksheet.EvaluateValue("MIN(ER_SERIES2)");
-                    double maximum = (double)dataWorksheet.EvaluateValue("MAX(ER_SERIES2)");
+                    // values from 12.5 to 19 give an axis from 12.5 to 19. Only a row whose values
+                    // are all equal is widened: 20 throughout gives an axis from 19 to 21.
+                    WidenFlatBounds(ref minimum, ref maximum);
                     chart.Axes[AxisType.Value, AxisGroup.Primary].MinimumScale = minimum;
                     chart.Axes[AxisType.Value, AxisGroup.Primary].MaximumScale = maximum;
                 }
@@ -127,6 +146,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the lowest and highest number in a series row. Returns false when the row holds no
+        /// number at all; both bounds are then zero and say nothing about the row.
+        /// </summary>
+        private static bool TryGetValueBounds(IRange series, out double minimum, out double maximum)
+        {
+            // Blank cells, text and error values are passed over one by one, so a single #N/A does
+            // not spoil the numbers around it: 12.5, #N/A and 19 give the bounds 12.5 and 19.
+            minimum = 0;
+            maximum = 0;
+            bool found = false;
+            for (int i = 0; i < series.ColumnCount; i++)
+            {
+                object value = series[0, i].Value;
+                if (value is double)
+                {
+                    double number = (double)value;
+                    if (!found || number < minimum)
+                    {
+                        minimum = number;
+                    }
+                    if (!found || number > maximum)
+                    {
+                        maximum = number;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves equal bounds apart so that an axis set to them has a height. Bounds that already
+        /// differ are left alone.
+        /// </summary>
+        private static void WidenFlatBounds(ref double minimum, ref double maximum)
+        {
+            if (maximum > minimum)
+            {
+                return;
+            }
+            double padding = Math.Abs(minimum) * FlatPricePadding;
+            if (padding == 0)
+            {
+                padding = ZeroPricePadding;
+            }
+            minimum -= padding;
+            maximum += padding;
+        }
+
         public static void SetDateRangeName(IWorksheet worksheet, string name)
         {
             // The date row is clipped to the fill columns, so the dates line up cell for cell with
